A grid can give its rows a theme class depending on a condition, but there is no way to say which class the rows get when none of the conditions holds. Leaving a row class's condition blank only produces a `Case` with nothing to test. A row class with a blank condition should act as the default for rows that no other condition matches. Grids whose row classes all have conditions must generate the same code as now.

Today `AppendSpecificLoadCode` opens a `Do Case`, writes one `Case` for every entry in `ConditionalRowClasses.ConditionalClasses`, and closes with an `Otherwise` that always calls `AppendChildConditionalClassCodeForRowClass` with null. A row that matches no condition therefore never gets a row class from this block. The designer's way round that is to write a condition that negates all the others, or to put an always-true one last. A blank condition looks like the natural way to ask for a default, but the loop puts it straight after the word `Case`, which leaves a branch with no expression that the panel language most likely rejects.

I want the blank condition to carry the meaning of a default, because the emitted block already has the right slot for it. `Otherwise` is exactly the branch for rows that nothing else matched, and the helper already takes a class name there. A separate property for the default class would also work, but it would need a new setting on the node and in the designer, while an entry with no condition can be expressed with the data at hand. Writing an always-true condition for the blank entry is worse: placed first in the list, it would hide every entry after it.

Take two entries, `&Total > 100` with class `RowHigh` and a blank condition with class `RowNormal`. The present code emits `Do Case`, `Case &Total > 100` with the `RowHigh` code, an empty `Case ` with the `RowNormal` code, then `Otherwise` with a null class and `EndCase`. The new code emits `Do Case`, the same first case, `Otherwise` with the `RowNormal` code, and `EndCase`. Swapping the two entries gives the same new output, since the default always goes last.

Two edge cases need a decision. If several entries have blank conditions, the first one supplies the default and the later ones are ignored, in line with the way a case block takes its first match. If the blank entry is the only one, there is nothing to test, and a `Do Case` holding just an `Otherwise` would be odd at best. So the block is opened only when the first real condition turns up, and without one the children's code is emitted bare with the default class. A condition made up only of spaces counts as blank too.

When every entry has a condition, the default stays null and the text comes out exactly as before, in the same order. A test should pin that down first, then the mixed list in both orders, two blank entries, and a lone blank entry with no case keywords around its code. I assume `Condition` and `ClassName` are plain strings, which the concatenation and the null argument suggest. It still has to be checked whether validation in the designer refuses a blank condition before generation gets this far.

@@ -284,8 +284,11 @@
 		
 		// Emits code only when the columns or rows carry conditional classes. With row classes,
 		// each condition becomes a Case that applies the row class together with the children's
-		// conditional code. Otherwise then runs the children's code with a null row class. For two
-		// row classes the output is Case c1, Case c2, Otherwise, EndCase.
+		// conditional code. A row class with a blank condition is the default: it gets no Case and
+		// its class is applied in Otherwise, wherever it stands in the list. When several have a
+		// blank condition the first one is used, and when none has, Otherwise runs the children's
+		// code with a null row class. For two row classes with conditions the output is Do Case,
+		// Case c1, Case c2, Otherwise, EndCase.
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
 		{
 			GridColumnsNode gridColumns = base.GetChildByType<GridColumnsNode>();
@@ -293,15 +296,31 @@
 			{
 				if (this.HasConditionalRowClasses())
 				{
-					sb.AppendLine("Do Case");
+					string defaultClassName = null;
+					bool hasCases = false;
 					foreach (ConditionalThemeClass cc in ConditionalRowClasses.ConditionalClasses)
 					{
+						if (string.IsNullOrWhiteSpace(cc.Condition))
+						{
+							if (defaultClassName == null)
+								defaultClassName = cc.ClassName;
+							continue;
+						}
+						if (!hasCases)
+						{
+							sb.AppendLine("Do Case");
+							hasCases = true;
+						}
 						sb.AppendLine("Case " + cc.Condition);
 						this.AppendChildConditionalClassCodeForRowClass(sb, cc.ClassName);
 					}
-					sb.AppendLine("Otherwise");
-					AppendChildConditionalClassCodeForRowClass(sb, null);
-					sb.AppendLine("EndCase");
+					// With no condition to test, the default class applies to every row and the
+					// case block is left out.
+					if (hasCases)
+						sb.AppendLine("Otherwise");
+					AppendChildConditionalClassCodeForRowClass(sb, defaultClassName);
+					if (hasCases)
+						sb.AppendLine("EndCase");
 				}
 				else
 				{
